ScmlObject can only place an object after another one. InsertTextTokenByElement takes the object to follow, and a null or unknown one sends the new object to just before the closing tag, so nothing can be put ahead of an existing first child. Callers need a public InsertTextTokenBeforeElement(nextObj, obj) that puts obj directly ahead of nextObj. With a null or unknown nextObj, an element becomes the first content, even in a self-closing element, and any other object goes right after the tag name. The token chain must stay walkable in both directions. Inserting after an object keeps working as it does today.

The insertion method here knows one direction. Its documentation says the object goes after previousObj, and that a null or unknown previousObj puts it before the closing tag. Both answers lie behind something. If an element already has a child, no argument asks for the position in front of that child, because the null case that might have meant "first" already means "last".

A small example shows the gap. Take an element written as <r><b/></r> and a new element x that belongs ahead of b. Passing b gives b followed by x. Passing null steps back from the closing tag to the last content, which is b, and again gives b followed by x. Leaving aside any white space the formatter adds, the text is <r><b/><x/></r> in both cases, and <r><x/><b/></r> is out of reach without removing b and putting it back.

The smallest answer might seem to be a new meaning for null, or a flag on the existing method. I reject both. The null case is documented as landing before the closing tag, and existing callers, probably the collections of scml objects among them, may rely on that. A separate public method with a parameter named for the following object leaves them alone and reads clearly at the call site. InsertTextTokenBeforeElement matches the existing name closely enough to be found.

Most of the work is choosing an anchor, since the low-level InsertTokenAfter already links a token behind another one. To insert before nextObj, I look it up in the chain and take its PreviousScmlToken as the anchor. In the example that is the ">" of the opening tag, so x is linked between ">" and b. GetTokenByObject already does the lookup by reference and returns null for null, so it serves both directions. Its parameter is called previousObj, which would mislead here, so I rename it to obj.

White space needs the same care as in the existing method. The current code walks back over WhiteSpace tokens, so that the new object follows real content and the formatter lays out the gap. If b and c stand on separate lines and x goes before c, the token ahead of c is the line break. Walking back from it reaches b, x is linked directly after b, and the old line break then separates x from c. That is exactly what inserting after b gives today, so the two methods agree on the same spot.

That agreement is why I share the last steps and do not copy them. The walk back, setting Owner, linking and the EnsureTextFormatting call move into a private PlaceObjectAfter that both public methods end in. The fallback to the tail stays in InsertTextTokenByElement, because a missing anchor there means "at the end", while for the new method it means "at the very start". If the fallback moved into the shared part, an insertion before the head would silently become an append.

PlaceObjectAfter therefore has to accept a null anchor, which the present loop cannot, since it reads fromToken.TokenType straight away. I add a null test to the loop. The formatting call also needs a start token. Its overrides live in ScmlElement and ScmlAttribute, and I would have to check how they treat a null one. When there is no anchor, the first modified token is the inserted object itself, so I pass obj as both ends of the span. With an anchor present, the call gets the same arguments as now.

A null or unknown nextObj also needs a defined result, and the mirror image of the existing rule is the natural one: the object comes first instead of last. For an element, that is directly behind the end mark of the opening tag, ahead of any text or child already there. Any other object, an attribute in practice, goes behind the tag name, and so ahead of the attributes already present. GetTokenOfType searches from the head and returns the first match, which is what both lookups need.

A self-closing element has no room for content, and the existing method already deals with this by turning <a/> into <a></a> before it inserts. The new method needs the same conversion, so I pull it out into EnsureCloseTag, which returns the close mark. It adds the same four tokens in the same order: ">", "</", the tag name and ">". For <a/> and a null nextObj, the new method first gets <a></a>, then looks up the end mark and links x behind the first ">", giving <a><x/></a>.

Two details of that extraction matter. The end mark must be looked up after the conversion, because the "/>" token has left the chain by then. I also build the four tokens before removing "/>", so reading TagName comes ahead of any change to the chain. As no close mark existed beforehand, returning the new one is the same as searching for it again.

An owner without tags is the odd case. A document is probably one, since the formatter treats ScmlDocument as the end of the parent elements. With no end mark there is nothing to convert, so the new method skips EnsureCloseTag, finds no anchor and places the object at the start of the text. That would put it ahead of an XML declaration, if the chain holds one, so a caller with a prolog should name the object to precede. The documentation states the rule.

Inserting at the start makes a weakness in InsertTokenAfter matter. Its null branch sets the new token's next link and the head and nothing else, as its own comment admits. Take a chain of b then c and insert x with a null anchor. Now x points on to b, but b's previous link is still null, so a backward walk from c reaches b and stops without seeing x. On an empty chain the head becomes x while the tail stays null.

The null branch has to do the full job. The new token gets a null previous link, the old head points back to it, and on an empty chain the tail becomes the new token too. In the example, b now leads back to x and x to null, so both directions agree. The branch for a real anchor already patches both neighbours and the tail, and I leave it alone. The comment above the branch must change as well, because it would no longer be true.

One limit carries over: neither method unlinks an object that already sits in a chain, so I state that requirement for the new method. Tests should pin the text for insertion before a first child, between two children separated by line breaks, before a first attribute, and into <a/> with null. They should also walk the chain from head to tail and back after an insertion ahead of the head, and check that InsertTextTokenByElement still gives the same text for a known, a null and an unknown previousObj, including the self-closing case.

@@ -225,6 +225,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets the close mark of this element, giving a self-closing element a close tag first.
+        /// </summary>
+        private IScmlToken EnsureCloseTag()
+        {
+            IScmlToken closeToken = GetTokenOfType(ScmlTextTokenType.CloseTagMark);
+            if (closeToken != null)
+                return closeToken;
+
+            // A self-closing form such as "/>" is replaced by ">" followed by "</",
+            // the tag name and ">", so "<a/>" becomes "<a></a>".
+            closeToken = new ScmlTextToken(ScmlTextTokenType.CloseTagMark, "</");
+            IScmlToken[] newTokens =
+            {
+                new ScmlTextToken(ScmlTextTokenType.EndTagMark, ">"),
+                closeToken,
+                new ScmlTextToken(ScmlTextTokenType.TagName, ((ScmlElement)this).TagName),
+                new ScmlTextToken(ScmlTextTokenType.EndTagMark, ">")
+            };
+
+            IScmlToken endToken = GetTokenOfType(ScmlTextTokenType.EndTagMark);
+            IScmlToken lastToken = endToken.PreviousScmlToken;
+            RemoveTextToken(endToken);
+            foreach (IScmlToken newToken in newTokens)
+            {
+                InsertTokenAfter(lastToken, newToken);
+                lastToken = newToken;
+            }
+
+            return closeToken;
+        }
+
         private IScmlToken GetTokenOfType(ScmlTextTokenType type, IScmlToken startLocation = null)
         {
             // A null start location means a search from the head; the first match wins.
@@ -237,14 +269,14 @@
             return null;
         }
 
-        private IScmlToken GetTokenByObject(ScmlObject previousObj)
-        {
-            if (previousObj == null)
+        private IScmlToken GetTokenByObject(ScmlObject obj)
+        {
+            if (obj == null)
                 return null;
 
             for (IScmlToken token = HeadTextToken; token != null; token = token.NextScmlToken)
             {
-                if (ReferenceEquals(previousObj, token))
+                if (ReferenceEquals(obj, token))
                 {
                     return token;
                 }
@@ -256,6 +288,7 @@
 
         /// <summary>
         /// Inserts the specified object after the specified text token object.
+        /// Use <see cref="InsertTextTokenBeforeElement" /> to place an object ahead of another one.
         /// </summary>
         /// <param name="previousObj">The object after which to insert the specified object. If null or not found, the object is inserted before the closing tag.</param>
         /// <param name="obj">The text token object to insert</param>
@@ -278,27 +311,7 @@
                 {
                     // Elements must go between the open and close tags, so an element without a
                     // close tag is first rewritten.
-                    IScmlToken closeToken = GetTokenOfType(ScmlTextTokenType.CloseTagMark);
-                    if (closeToken == null)
-                    {
-                        //this object is not an ScmlElement with close tags.
-                        // we need to convert this element into an Element with close tags.
-                        IScmlToken endToken = GetTokenOfType(ScmlTextTokenType.EndTagMark);
-
-                        // A self-closing form such as "/>" is replaced by ">" followed by "</",
-                        // the tag name and ">", so "<a/>" becomes "<a></a>".
-                        IScmlToken startToken = endToken.PreviousScmlToken;
-                        this.RemoveTextToken(endToken);
-                        InsertTokenAfter(startToken, new ScmlTextToken(ScmlTextTokenType.EndTagMark, ">"));
-                        startToken = startToken.NextScmlToken;
-
-                        InsertTokenAfter(startToken, new ScmlTextToken(ScmlTextTokenType.CloseTagMark, "</"));
-                        startToken = startToken.NextScmlToken;
-                        InsertTokenAfter(startToken, new ScmlTextToken(ScmlTextTokenType.TagName, ((ScmlElement)this).TagName));
-                        startToken = startToken.NextScmlToken;
-                        InsertTokenAfter(startToken, new ScmlTextToken(ScmlTextTokenType.EndTagMark, ">"));
-                        closeToken = GetTokenOfType(ScmlTextTokenType.CloseTagMark);
-                    }
+                    IScmlToken closeToken = EnsureCloseTag();
 
                     // Steps back from "/" past the "<" that opens the closing tag, so insertion
                     // lands after the last content before the closing tag.
@@ -318,16 +331,54 @@
             if (fromToken == null)
                 fromToken = this.TailTextToken;
 
+            PlaceObjectAfter(fromToken, obj);
+        }
+
+        /// <summary>
+        /// Inserts the specified object before the specified text token object.
+        /// </summary>
+        /// <param name="nextObj">The object before which to insert the specified object. If null or not found, an element is inserted right after the opening tag and any other object right after the tag name; an owner without tags takes it at the start of its text.</param>
+        /// <param name="obj">The object to insert; it must not be linked into a token chain already</param>
+        /// <exception cref="ArgumentNullException"><paramref name="obj" /> is a null reference.</exception>
+        public void InsertTextTokenBeforeElement(ScmlObject nextObj, ScmlObject obj)
+        {
+            obj = obj.AssertParameterNotNull("obj");
+
+            IScmlToken fromToken;
+            IScmlToken nextToken = GetTokenByObject(nextObj);
+            if (nextToken != null)
+            {
+                // Null when the next object is the head, which places the new object at the start.
+                fromToken = nextToken.PreviousScmlToken;
+            }
+            else if (obj is ScmlElement)
+            {
+                // The conversion replaces the end mark, so the anchor is looked up afterwards.
+                if (GetTokenOfType(ScmlTextTokenType.EndTagMark) != null)
+                    EnsureCloseTag();
+
+                fromToken = GetTokenOfType(ScmlTextTokenType.EndTagMark);
+            }
+            else
+            {
+                fromToken = GetTokenOfType(ScmlTextTokenType.TagName);
+            }
+
+            PlaceObjectAfter(fromToken, obj);
+        }
+
+        private void PlaceObjectAfter(IScmlToken fromToken, ScmlObject obj)
+        {
             // Skips back over trailing white space so the new object follows real content and the
             // formatter can lay out the gap; stops at the head.
-            while (fromToken.TokenType == ScmlTextTokenType.WhiteSpace && fromToken.PreviousScmlToken != null)
+            while (fromToken != null && fromToken.TokenType == ScmlTextTokenType.WhiteSpace && fromToken.PreviousScmlToken != null)
                 fromToken = fromToken.PreviousScmlToken;
 
             // Owner is set before linking so formatting sees the object as a child of this
-            // element.
+            // element. Without an anchor the object itself is the first modified token.
             obj.Owner = this;
             InsertTokenAfter(fromToken, obj);
-            EnsureTextFormatting(fromToken, obj, false, false);
+            EnsureTextFormatting(fromToken ?? obj, obj, false, false);
         }
 
         private void InsertTokenAfter(IScmlToken insertAfterToken, IScmlToken tokenToInsert)
@@ -335,11 +386,17 @@
 
             tokenToInsert.Owner = this;
 
-            // A null anchor inserts at the head; the old head's previous link and the tail are not
-            // updated here.
+            // A null anchor inserts at the head; in an empty chain the token becomes the tail too.
             if (insertAfterToken == null)
             {
+                tokenToInsert.PreviousScmlToken = null;
                 tokenToInsert.NextScmlToken = HeadTextToken;
+
+                if (HeadTextToken != null)
+                    HeadTextToken.PreviousScmlToken = tokenToInsert;
+                else
+                    TailTextToken = tokenToInsert;
+
                 HeadTextToken = tokenToInsert;
             }
             else
